Some OpenAI-compatible embedding servers return each vector as a base64 string of little-endian 32-bit floats rather than as a JSON array of numbers. The remote embedding service rejects every such response as having no embedding, so a server that answers this way cannot be used at all, even though the vectors are correct. The service should accept both forms and treat them the same way, with the same dimension check and normalisation. A malformed base64 payload should fail with a clear message that names the item. Nothing about the request sent to the server should change.

Today `ParseResponse` walks the `data` array and, for each item, demands that `embedding` be a JSON array. If the property is missing or has any other kind, it throws `InvalidDataException` saying the item has no 'embedding' array. It then copies each element with `GetSingle`, checks the length against `Dimension`, normalises, and stores the vector at its index. The OpenAI embeddings format this class follows has two encodings for the vector: a float array, and a base64 string of the raw float32 bytes. The second is common on servers tuned for throughput because it is much smaller on the wire. A response of that shape is perfectly usable, but the kind check rejects it before any decoding is attempted.

One fix would be to ask for the array form explicitly by adding an encoding field to the request body. I don't want that. The request shape is what the server contract rests on, some servers reject unknown fields, and a server that only emits base64 would still fail. Accepting both forms on the reading side leaves the protocol exactly as it is and makes the parser tolerant of either answer.

The plan is to move the vector extraction into a small static helper that takes the `embedding` element and the item index. For an array it runs the same loop as today, keeping the comment that `GetSingle` throws for a non-numeric entry. For a string it calls `TryGetBytesFromBase64`. If that fails it throws an `InvalidDataException` naming the item. If the byte count is not a multiple of `sizeof(float)` it throws as well. Otherwise it reads each float with `BinaryPrimitives.ReadSingleLittleEndian`, so the result does not depend on the host's byte order. The format defines the bytes as little-endian, so reading them explicitly that way is correct. That call needs a `System.Buffers.Binary` import.

The kind check in `ParseResponse` widens to accept `String` as well as `Array`. A missing property or any other kind (number, object, null) still throws with the unchanged message, so callers that match on that text for broken responses see no difference. Everything after extraction stays as it is: the dimension check against `Dimension`, `Normalize`, storage by index, and the final scan for inputs without a vector. A base64 vector of the wrong length therefore fails with the same "has N dimensions, 1024 expected" message as an array of the wrong length.

Example: an item `{"embedding": "AACAPw==", "index": 0}` decodes to the four bytes 00 00 80 3F. Today it throws "Embedding response item 0 has no 'embedding' array." With the helper it decodes to the single float 1.0 and then fails the dimension check with "Embedding response item 0 has 1 dimensions, 1024 expected." That is a truthful message about the real problem. A real BGE-M3 answer in base64 is a 4096-byte payload (1024 times 4). It decodes to 1024 floats, is L2-normalised, and lands at its index exactly as the array form would.

Edge cases. An empty string gives zero bytes, which is a multiple of four, so it decodes to an empty vector and then fails the dimension check. That is the right outcome. A string that is not valid base64 is caught by the Try variant. I use that instead of `GetBytesFromBase64` so the failure becomes an `InvalidDataException` like every other malformed-response case, not a `FormatException`. A 4095-byte payload fails the multiple-of-four check before any float is read, so `ReadSingleLittleEndian` never gets a short span. Mixing both forms within one response is allowed, since each item is read on its own.

NaN or infinite values are not a new concern. The array path with `GetSingle` can already produce out-of-range floats, and `Normalize` handles both paths the same way, so I leave that alone.

The class summary currently documents only the array shape. I'll add a sentence saying that the embedding may also arrive as a base64 string of little-endian float32 values and is decoded to the same vector, so the doc matches the parser. The comment on `ParseResponse`'s rejection of short responses stays true, and so does the one on index placement.

Naming in the helper: the array loop moves with it. Inside the helper I give the base64 loop counter a distinct name from the array-loop counter, so the two paths are easy to read side by side. The later loop in `ParseResponse` that scans for missing vectors declares its own `i`. Once the array loop's `i` leaves that method, there is no longer a second `i` in the same method, which is tidier.

A test should pin down four things. A response whose single item carries a 4096-byte base64 payload yields a normalised 1024-dimension vector equal to what the same values give as an array. An invalid base64 string throws `InvalidDataException` mentioning the item index. A payload whose byte length is not divisible by four throws. An `embedding` that is a number still throws with the original "has no 'embedding' array" message. The existing array-based cases must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,8 @@
 /// POST {RemoteEmbeddingEndpoint}   {"input": ["text", ...], "model": "bge-m3"}
 /// →    {"data": [{"embedding": [...], "index": 0}, ...]}
 /// </code>
+/// Each <c>embedding</c> may also arrive as a base64 string of little-endian 32-bit floats,
+/// which is decoded to the same vector as the array form.
 /// <c>RemoteEmbeddingApiKey</c>, when set, is sent as a bearer token. The vectors have
 /// 1024 dimensions (the schema the Qdrant collection is locked to) and are L2-normalised
 /// here whatever the server sends.
@@ -159,16 +162,11 @@
             if (index < 0 || index >= expected)
                 throw new InvalidDataException($"Embedding response index {index} is out of range (0..{expected - 1}).");
 
-            if (!item.TryGetProperty("embedding", out var embedding) || embedding.ValueKind != JsonValueKind.Array)
+            if (!item.TryGetProperty("embedding", out var embedding)
+                || (embedding.ValueKind != JsonValueKind.Array && embedding.ValueKind != JsonValueKind.String))
                 throw new InvalidDataException($"Embedding response item {index} has no 'embedding' array.");
 
-            var vector = new float[embedding.GetArrayLength()];
-            var i = 0;
-            foreach (var v in embedding.EnumerateArray())
-            {
-                // GetSingle throws for a non-numeric entry.
-                vector[i++] = v.GetSingle();
-            }
+            var vector = ReadVector(embedding, index);
 
             if (vector.Length != Dimension)
                 throw new InvalidDataException($"Embedding response item {index} has {vector.Length} dimensions, {Dimension} expected.");
@@ -186,6 +184,40 @@
         }
 
         return vectors;
+    }
+
+    /// <summary>
+    /// Reads one embedding, given either as a JSON array of numbers or as a base64 string of
+    /// little-endian 32-bit floats.
+    /// </summary>
+    private static float[] ReadVector(JsonElement embedding, int index)
+    {
+        if (embedding.ValueKind == JsonValueKind.String)
+        {
+            if (!embedding.TryGetBytesFromBase64(out var bytes))
+                throw new InvalidDataException($"Embedding response item {index} has an 'embedding' string that is not valid base64.");
+
+            if (bytes.Length % sizeof(float) != 0)
+                throw new InvalidDataException($"Embedding response item {index} has {bytes.Length} base64 bytes, not a multiple of {sizeof(float)}.");
+
+            var decoded = new float[bytes.Length / sizeof(float)];
+            for (var k = 0; k < decoded.Length; k++)
+            {
+                decoded[k] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(k * sizeof(float)));
+            }
+
+            return decoded;
+        }
+
+        var vector = new float[embedding.GetArrayLength()];
+        var i = 0;
+        foreach (var v in embedding.EnumerateArray())
+        {
+            // GetSingle throws for a non-numeric entry.
+            vector[i++] = v.GetSingle();
+        }
+
+        return vector;
     }
 
     private static void Normalize(float[] v)
